Loading a tribe's saved technologies crashes when the techs value is present but empty or not a list, or when an entry in it is not a table. Such a save should still load, keeping every usable tech and ignoring the rest, so one damaged value does not block the whole tribe.

Init(Hashtable) treats two cases as having no techs: a null table and a table without the "techs" key. The key being present says nothing about its value, though. The value goes through `as ArrayList` straight into the foreach, so a null or a value of another type becomes null there and the loop throws a NullReferenceException. The loop variable is also typed as Hashtable, which hides a cast on every entry: a string or number in the list throws an InvalidCastException, while a null entry passes the cast and is handed to `data.Init`.

The cause is that the check looks at the key while the loop depends on the type. I want to test the converted list itself. Indexing a Hashtable with an absent key gives null, so one null check covers the missing key, the null value and the wrong type, and the ContainsKey call is no longer needed. That also matches how TribeInfo passes this table in, using `as Hashtable`, where a wrong type already arrives as null and loads as empty. For entries, I prefer skipping the bad one to discarding the whole list, because the remaining techs are still good and losing them would cost the player more. Wrapping the loop in a catch would be worse: it would stop at the first bad entry and could hide real faults in `data.Init`.

With "techs" set to null, the present code throws; afterwards the tribe has no techs. With a list holding a valid table, the string "x" and another valid table with a different ID, the present code stores the first and then throws at "x"; afterwards both valid techs are stored. A null entry is skipped too, so no record is built from nothing.

Well-formed saves take the same path as before, including the later of two entries with the same ID winning. A hashtable entry with bad fields inside still goes to `data.Init`, and how that copes has to be checked separately. Tests should pin the null value, the wrong type, a mixed list and a normal list. The header comment only promises that a missing list loads as empty, so it needs to state the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the tribe's technologies keyed by tech ID and sums their configured effects and impact for
  * TribeInfo. Adding a tech immediately recomputes the tribe's power, impact and food figures,
- * since those read these sums. Only the techs list is saved, and a missing list loads as empty.
+ * since those read these sums. Only the techs list is saved. A missing or malformed list loads as
+ * empty, and entries in it that are not tables are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,14 +100,25 @@
 		public override void Init(Hashtable table)
 		{
 			Reset();
-			if(table == null || !table.ContainsKey("techs"))
+
+			// An absent key, a null value and a value of another type all come out as null here.
+			ArrayList items = null;
+			if(table != null)
+				items = table["techs"] as ArrayList;
+
+			if(items == null)
 			{
 				Init();
 				return;
 			}
 
-			foreach(Hashtable item_table in table["techs"] as ArrayList)
+			foreach(object item in items)
 			{
+				// One damaged entry must not cost the tribe its remaining techs.
+				Hashtable item_table = item as Hashtable;
+				if(item_table == null)
+					continue;
+
 				TechData data = new TechData();
 				data.Init(item_table);
 				_tech_dict[data.ID] = data;
